Locking an action button overwrites the text colour of the action it shows, so the dimmed look can follow the action onto other buttons. UpdateButtonStatus only ever dims: once treatments end, the button stays locked until someone unlocks it explicitly.

A lock should belong to the button and leave the action's colours untouched. UpdateButtonStatus should make the button usable again when no treatment is ongoing, unless SetButtonLock also locked it. A locked button should lose its highlight and ignore highlighting and selection. Setup for the same action should keep the lock; Setup for a different action should drop an explicit one.

The button has no notion of being locked. SetButtonLock and UpdateButtonStatus express a lock through two side effects: the tag moves to "Untagged", and the text alpha drops to 0.1. The alpha is not only put on the label, it is first written into boundAction.colorText and then copied from there. The existing comment says as much: the new transparency stays with the action as well as with the label.

That write is the first problem. PlayerAction is probably a class, and UIActionMenu passes entries of its actionList straight into Setup on freshly instantiated buttons. If those entries are shared objects, a lock on one button edits the data every later button for that action reads. Take an action whose colorText is white with alpha 1. Locking its button leaves the action at alpha 0.1, and a new button set up from it shows a label at 0.1 although nobody has locked that button. Unlocking does not bring back the original either, because it writes 0.7. With the alpha held by the button, the action keeps 1 throughout and a new button starts at 1.

The second problem is that UpdateButtonStatus works in one direction. With one ongoing treatment on the active patient it untags the button and dims the text to 0.1. When the count is back to 0 and it is called again, the condition is false and nothing happens, so the button remains "Untagged" at 0.1. Only SetButtonLock with isLock false recovers it. A method whose name promises a status update should handle both outcomes.

Simply adding an else branch that unlocks would be wrong. UpdateButtonStatus would then lift a lock that SetButtonLock had placed for an unrelated reason, and it would also set never-locked labels to 0.7 on every call. So I keep two flags, one for the explicit lock and one for the treatment lock, and treat the button as locked while either is set. When there is no ongoing treatment and no treatment lock to release, the method returns without touching the button. If both locks are held and treatments finish, only the treatment flag clears, and the button stays at 0.1 and "Untagged".

An explicit unlock needs care, because today it wins immediately, even when UpdateButtonStatus was what dimmed the button. I keep that: SetButtonLock with isLock false clears both flags, giving "Clickable" and 0.7 as now. If a treatment is still running, the next UpdateButtonStatus call locks the button again, which also matches the present sequence. Making the unlock respect the treatment flag might look tidier, but it would silently change what existing callers get. The check that ignores calls for another action stays where it is.

For the label I want one place that computes the colour: take the action's colorText, replace its alpha if the button has its own value, and assign the result to displayText. The button's alpha is nullable because there are three situations, not two. Before any lock or unlock the label must show whatever alpha the action defines, as Setup does today. After that it is 0.1 or 0.7. A plain float would force me to invent a default or to copy the action's alpha early and risk holding a stale one.

Setup is affected because it can be called again to move a button, as its own comment says. At present a second call on a locked button still shows 0.1, but only because the action was modified. Once the action is left alone, Setup would brighten a locked label unless it applies the button's own alpha. For the same action I therefore keep the lock state and the alpha. Since rect is cached on the first Setup, a non-null rect tells me there is an earlier binding to compare with, and I compare the action values, the same comparison SetButtonLock relies on.

Binding to a different action is another case. An explicit lock was given for a particular action, so it should not carry over: the flag clears, the tag goes back to "Clickable" and the label takes the new action's own alpha. A treatment lock concerns the patient and not the action, so it survives the rebinding and the label stays dim.

With a real lock state, Highlight and Select can respect it. Today Highlight checks only for repeats, and Select calls Core.ExecuteAction unconditionally, so both depend on whoever dispatches clicks looking at the tag. A button can also be locked while it is glowing. I make both methods return early when locked and call Unhighlight when a lock is applied, so the glow does not linger. Select may itself lead to a lock through the executed action; its closing Unhighlight call then simply finds the highlight already gone.

One thing still has to be checked elsewhere: whether any other code sets the tag on these buttons directly or reads the dimmed alpha from the action. Such code would bypass the button's flags, and a button re-tagged by hand would now refuse to run. Unlocking should go through SetButtonLock or UpdateButtonStatus.

Tests should pin down that colorText on the action is identical before and after a lock and an unlock, and that treatment counts of 1 then 0 take the button from "Untagged" at 0.1 to "Clickable" at 0.7. They should also cover an explicit lock outlasting a finished treatment, a never-locked button left alone by UpdateButtonStatus, both kinds of repeated Setup, and a locked button that neither glows nor executes.

@@ -2,7 +2,8 @@
  * A simple on-screen button bound to one PlayerAction. Setup places it and copies the action's
  * name and colours. Highlight and Unhighlight swap the base colour and glow and guard against
  * repeats through the highlighted flag. Select runs the action on the parent patient through Core.
- * Locking moves the tag between "Clickable" and "Untagged" and changes the text alpha.
+ * Locking moves the tag between "Clickable" and "Untagged" and changes the label's alpha only;
+ * the action keeps its colours. A locked button takes no highlight and runs no action.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,14 @@
 	public GameObject highlightGlowObject;
 	public PlayerAction boundAction;
 	private RectTransform rect;
+	private const float LockedTextAlpha = 0.1f;
+	private const float UnlockedTextAlpha = 0.7f;
+	// Kept apart so that the end of a treatment cannot lift a lock set through SetButtonLock.
+	private bool isActionLocked;
+	private bool isTreatmentLocked;
+	private bool isLocked { get { return isActionLocked || isTreatmentLocked; } }
+	// Null until the first lock or unlock; the label then shows the action's own alpha.
+	private float? textAlpha;
     private bool _isHighlighted;
     [HideInInspector] public bool isHighlighted { get { return _isHighlighted; } set { _isHighlighted = value; } }
 
@@ -26,7 +35,7 @@
     }
     public void Highlight() {
 		// Returning early keeps repeated hover events from toggling the glow again.
-		if (_isHighlighted) { return; }
+		if (_isHighlighted || isLocked) { return; }
 		baseImage.color = boundAction.colorBGHighlighted;
         highlightGlowObject.SetActive(true);
         isHighlighted = true;
@@ -48,12 +57,15 @@
     }
 
 	public void Select() {
+		if (isLocked) { return; }
 		// Passes null as the first argument, unlike UIActionButtonNew, which passes itself.
 		Core.ExecuteAction( null, this.boundAction.action, GetComponentInParent<PatientBase>() );
         Unhighlight();
     }
 
 	public void Setup( PlayerAction action, Vector2 startPosition ) {
+		// A cached rect means that an earlier Setup has already bound an action.
+		bool isSameAction = rect != null && boundAction.action == action.action;
 		boundAction = action;
 		// The RectTransform is fetched once and cached, so Setup can be called again to move the
 		// button.
@@ -64,7 +76,17 @@
 
 		displayText.text = action.displayName;
 		baseImage.color = action.colorBG;
-		displayText.color = action.colorText;
+		if( !isSameAction ) {
+			// An explicit lock belongs to the previous action, a treatment lock to the patient.
+			if( !isTreatmentLocked ) {
+				if( isActionLocked ) {
+					this.gameObject.transform.tag = "Clickable";
+				}
+				textAlpha = null;
+			}
+			isActionLocked = false;
+		}
+		ApplyTextColor();
 	}
 
 	public void HighlightShader() {
@@ -79,32 +101,39 @@
         // once.
         if (boundAction.action == action)
         {
+            isActionLocked = isLock;
             if (isLock == false)
             {
-                this.gameObject.transform.tag = "Clickable";
-                // The alpha is written back into boundAction.colorText, so the new transparency
-                // stays with the action as well as with the label.
-                boundAction.colorText = new Color(boundAction.colorText.r, boundAction.colorText.g, boundAction.colorText.b, 0.7f);
-                displayText.color = boundAction.colorText;
+                // An explicit unlock also lifts a treatment lock, until the next UpdateButtonStatus.
+                isTreatmentLocked = false;
             }
-            else
-            {
-                this.gameObject.transform.tag = "Untagged";
-                boundAction.colorText = new Color(boundAction.colorText.r, boundAction.colorText.g, boundAction.colorText.b, 0.1f);
-                displayText.color = boundAction.colorText;
-            }
+            ApplyLockState();
         }
     }
 
     public void UpdateButtonStatus()
     {
-        // Only ever dims and untags the button while the active patient has an ongoing treatment.
-        // SetButtonLock with isLock false is what sets alpha 0.7 and the Clickable tag again.
-        if(Core.activePatient != null && Core.activePatient.ongoingTreatments.Count > 0)
-        {
-            this.gameObject.transform.tag = "Untagged";
-            boundAction.colorText = new Color(boundAction.colorText.r, boundAction.colorText.g, boundAction.colorText.b, 0.1f);
-            displayText.color = boundAction.colorText;
-        }
+        // Locks the button while the active patient has an ongoing treatment and releases that lock
+        // afterwards. A button that holds no treatment lock is otherwise left alone.
+        bool hasOngoingTreatment = Core.activePatient != null && Core.activePatient.ongoingTreatments.Count > 0;
+        if (!hasOngoingTreatment && !isTreatmentLocked) { return; }
+        isTreatmentLocked = hasOngoingTreatment;
+        ApplyLockState();
+    }
+
+    private void ApplyLockState()
+    {
+        this.gameObject.transform.tag = isLocked ? "Untagged" : "Clickable";
+        textAlpha = isLocked ? LockedTextAlpha : UnlockedTextAlpha;
+        ApplyTextColor();
+        if (isLocked) { Unhighlight(); }
+    }
+
+    private void ApplyTextColor()
+    {
+        // Works on a copy, so the bound action's colour is never changed.
+        Color textColor = boundAction.colorText;
+        textColor.a = textAlpha ?? textColor.a;
+        displayText.color = textColor;
     }
 }
